With automatic modified-date updates switched on, assigning a changed object to a model element refreshes the element's modified date, or its owner's. Adding or removing one of the element's references does not. An element can get a new primary stereotype and still look untouched to anyone relying on that date. Reference changes should refresh the date by the same rule: the element's own date if it has one, otherwise the owner's. Calls that change nothing, such as adding a target already in the group, clearing an empty group or removing an absent target, must leave the date alone. With automatic updates off, behaviour stays as it is.

The date stamping lives entirely inside the setter of IntermediateObject. When the owning factory is a MyUmlFactory with AutoUpdateModifiedDateEnabled, an assigned object that carries a modified-date tag is stored as a stamped copy, and otherwise the owner is looked up through Repository.GetOwner, stamped and stored. AddReference and DeleteReference never assign that property. They read its Identifier and call Repository.AddReference, DeleteReference or DeleteReferences directly, so neither the element nor its owner gets a new date.

This matters because a named element sets its primary stereotype through AddReference("PrimaryStereotype", value), while its name, documentation and visibility go through SetPropertyValue, which probably ends up in the stamping setter. From the outside these are all ordinary property assignments, so it is hard to justify that only some of them count as a modification.

The tempting shortcut is to assign the current object back to IntermediateObject after the reference call. That would probably do nothing, because references are written by separate repository calls, so the object most likely compares equal to itself and the setter is built to ignore equal values. Assigning a copy I have already stamped would get past that comparison, but the setter would then stamp it a second time. I prefer a small dedicated step, StampReferenceChange, which stamps once and stores once.

The rule about whose date moves has to stay common to both paths. I therefore take the owner half out of the setter into StampOwnerModifiedDate, which takes the object, and put the factory condition into AutoUpdatesModifiedDate. The setter keeps its order: own tag first, owner only when there is no own tag. The calls to GetOwner, GetObject and AddObject for the owner are the same ones as today, so property changes should behave exactly as before.

The next question is when a reference call counts as a change. The setter ignores equal values, and I want the same restraint here, otherwise assigning the same stereotype twice would move the date for nothing. HasReference looks at the out references of the group before the repository is touched: with a null target it asks whether the group holds anything, and with a real target whether some reference has that target's Guid as its Target.Id. The check has to run first, because afterwards the answer would always reflect the new state. A reference whose Target is null simply does not match a real target.

For DeleteReference, that answer is directly the decision: something was there, so something goes away. AddReference has two meanings, since a null target clears the group instead of adding to it. A null target changes something when the group has references, and a real target changes something when it is not yet among them. Comparing the result of HasReference with targetElement == null covers both. The repository call itself still happens in every case, so whatever the repository does with a repeated reference is left to it.

Take an element with its own modified-date tag reading 2020-01-01T00:00:00.0000000Z and an empty PrimaryStereotype group. Today AddReference with a stereotype stores the reference and the tag keeps its 2020 value. With the new code HasReference gives false, targetElement == null is false, the two are equal, and the element is stored with the current time in the tag. Calling AddReference again with the same stereotype gives true against false, so the date is left alone. Passing null to an empty group gives false against true, and again nothing is stamped.

If the element has no modified-date tag, SetModifiedDateIfAny returns null and the owner gets the date instead, provided it exists and has the tag. The referenced target is never stamped for being the target, as its own content does not change. StampReferenceChange reads IntermediateObject after the reference call and not before, because that call may move the repository version, and I do not want to write back an outdated object. Storing an existing object again through AddObject presumably keeps its references, as the property path already depends on that, but it is worth checking.

When automatic updates are off, or the factory is another kind, the condition short-circuits before HasReference runs. Those callers get no extra query and no extra write. With updates on, each reference call costs one more lookup in the group, and a real change costs at most one more stored object. Code that adds many references in a loop while updates are on will stamp on each real addition, which follows from the rule.

Tests should pin down an addition and a removal on an element with its own tag, and the same on an untagged element whose owner has one. They should also cover clearing a filled group through a null target in both methods, and the three no-change calls, with the tag value compared before and after. One more case with updates disabled should show that the reference is stored and no date moves.

@@ -61,7 +61,7 @@
 
                     // Date stamping runs only when the owning factory is a MyUmlFactory with auto
                     // update enabled; other factories store the value unchanged.
-                    if (OwningFactory is MyUmlFactory && ((MyUmlFactory)OwningFactory).AutoUpdateModifiedDateEnabled)
+                    if (AutoUpdatesModifiedDate)
                     {
                         // If the object carries its own modified-date tag, the stamped copy is
                         // what gets stored. Otherwise the owner's tag is stamped and the owner is
@@ -74,13 +74,7 @@
                         else
                         {
                             // Update the Parent if exists
-                            var parentId = Repository.GetOwner(value.Identifier);
-                            var parentIo = SetModifiedDateIfAny(parentId != null ? Repository.GetObject(parentId) : null);
-
-                            if (parentIo != null)
-                            {
-                                Repository.AddObject(parentIo);
-                            }
+                            StampOwnerModifiedDate(value);
                         }
                     }
 
@@ -108,6 +102,50 @@
 
             return null;
         }
+
+        // True only for a MyUmlFactory with auto update enabled.
+        private bool AutoUpdatesModifiedDate => OwningFactory is MyUmlFactory && ((MyUmlFactory)OwningFactory).AutoUpdateModifiedDateEnabled;
+
+        /// <summary>
+        /// Stamps and stores the owner of io, if there is an owner with a modified-date tag.
+        /// </summary>
+        private void StampOwnerModifiedDate(IIntermediateObject io)
+        {
+            var parentId = Repository.GetOwner(io.Identifier);
+            var parentIo = SetModifiedDateIfAny(parentId != null ? Repository.GetObject(parentId) : null);
+
+            if (parentIo != null)
+            {
+                Repository.AddObject(parentIo);
+            }
+        }
+
+        /// <summary>
+        /// Stamps this element after a change to its references, or its owner when the element has
+        /// no modified-date tag of its own.
+        /// </summary>
+        private void StampReferenceChange()
+        {
+            // Read after the reference change, which may have moved the repository version.
+            var current = IntermediateObject;
+            var stamped = SetModifiedDateIfAny(current);
+            if (stamped != null)
+            {
+                _intermediateObject = stamped;
+                Repository.AddObject(stamped);
+            }
+            else
+            {
+                StampOwnerModifiedDate(current);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group refers to the target, or to anything at all for a null target.
+        /// </summary>
+        private bool HasReference(string groupName, IMyNamedElement targetElement) =>
+            Repository.GetOutReferences(IntermediateObject.Identifier, groupName)
+                .Any(r => targetElement == null || (r.Target != null && r.Target.Id == targetElement.Guid));
 
         internal static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -177,10 +215,12 @@
 
         /// <summary>
         /// A null target removes every reference in the group; otherwise only the reference to that
-        /// target's Guid is removed.
+        /// target's Guid is removed. An actual removal may stamp the modified date.
         /// </summary>
         internal void DeleteReference(string groupName, IMyNamedElement targetElement)
         {
+            var stampNeeded = AutoUpdatesModifiedDate && HasReference(groupName, targetElement);
+
             if (targetElement == null)
             {
                 // delete all references
@@ -190,14 +230,22 @@
             {
                 Repository.DeleteReference(IntermediateObject.Identifier, groupName, Identifier.Create(targetElement.Guid));
             }
+
+            if (stampNeeded)
+            {
+                StampReferenceChange();
+            }
         }
 
         /// <summary>
         /// A null target deletes every reference in the group instead of adding one, so passing
-        /// null clears the group.
+        /// null clears the group. An actual change may stamp the modified date.
         /// </summary>
         internal void AddReference(string groupName, IMyNamedElement targetElement)
         {
+            // Clearing changes a group that has references; adding changes one without the target.
+            var stampNeeded = AutoUpdatesModifiedDate && HasReference(groupName, targetElement) == (targetElement == null);
+
             if (targetElement == null)
             {
                 // delete all references
@@ -206,6 +254,11 @@
             else
             {
                 Repository.AddReference(IntermediateObject.Identifier, groupName, Identifier.Create(targetElement.Guid));
+            }
+
+            if (stampNeeded)
+            {
+                StampReferenceChange();
             }
         }
 
